Turning on "launch at startup" installs the Windows service, but it does not start it. The service stays stopped until the next reboot. A user who enables the option expects the background service to be working now, not after restarting the machine.

Callers should be able to ask for the service to be started as soon as it is installed, and the installer should wait a bounded time for it to reach Running. Existing calls must behave exactly as today. Disabling startup must still only stop and delete the service.

Today `SetLaunchAtStartUp(true)` calls `InstallServiceAsync`, which runs two sc.exe commands. The first is `create` with `start= auto`. The second sets the description. A comment next to the create call states the consequence plainly: creating the service does not start it, and it runs only from the next boot. So after a user enables the option the service exists but sits Stopped, and whatever depends on it stays idle until a restart. That is the gap I want to close.

The fix is opt-in. I will add a second, optional parameter to `SetLaunchAtStartUp`, named `StartImmediately` after the existing `IsLaunchAtStartup` style, defaulting to false. An optional parameter keeps every existing call compiling and behaving as it does now. I did not change the default to always start the service, because that would change what existing callers get. Some callers may deliberately want the service to begin only at boot. The parameter only matters on the install path. When `IsLaunchAtStartup` is false, the uninstall path runs unchanged and the new flag is ignored. I will say so in the XML doc so nobody expects "start" to mean anything on removal.

For the start itself I will use `ServiceController` rather than another `sc.exe start` call, even though `RunSc` is right there. `RunSc` completes when sc.exe exits and ignores its exit code, so the install steps just proceed one after another without knowing whether any of them worked. That is acceptable for `create` and `description`. It is useless for "start and make sure it is running", because sc.exe returns as soon as the start request is accepted, while the service may still be in StartPending. `ServiceController` is already used by `IsServiceInstalled`, so it adds no new dependency. It gives me `Status`, `Start()` and `WaitForStatus` with a timeout, which is exactly the "wait a bounded time for Running" behaviour I want.

The new private `StartServiceAsync` opens a controller for `ServiceName` and reads the current status first. If the service is already Running, there is nothing to do, and it logs that and returns. This matters for re-enabling. If the service already exists, `sc.exe create` probably fails, and `RunSc` ignores that, so the flow continues and may reach the start step with a service that is already up. Calling `Start()` on a running service throws `InvalidOperationException`, which would end up as a misleading error in the log. If the status is StartPending, something else has already requested a start, so I skip `Start()` and just wait. In any other state I call `Start()` and then wait.

`WaitForStatus` is a blocking call. Every method on the install path returns a `Task`, and `SetLaunchAtStartUp` is most likely awaited from UI code. So I wrap the wait in `Task.Run` rather than block the caller's thread for up to the timeout. The `using var service` declaration lives across the await, which is fine: the controller is disposed when the method finishes, after the wait.

The timeout is a new private `ServiceStartTimeout` of 30 seconds, placed beside the other static configuration at the top of the class. Thirty seconds is generous for a local service and still bounded, so a service that hangs in StartPending cannot leave the caller waiting indefinitely. When the wait expires, `WaitForStatus` throws `System.ServiceProcess.TimeoutException`. I catch that and log that the service did not reach Running within the timeout. I do not rethrow it, because the install itself succeeded and the service may still finish starting later. I have to write that exception type fully qualified. With `System.ServiceProcess` imported alongside the implicit `System` namespace, the bare name `TimeoutException` would be ambiguous and would not compile.

All other failures are left to the existing outer handler. If the executable is missing, the service is disabled, or the create call failed so the service does not exist at all, then `Status` or `Start()` throws `InvalidOperationException` or `Win32Exception`. The `catch (Exception ex)` in `SetLaunchAtStartUp` already logs such exceptions and swallows them, the same way it handles failures from the sc.exe steps. The comment above that try block says callers cannot tell whether installing or uninstalling succeeded. Starting now falls under the same rule, so I will extend the comment to mention starting as well instead of leaving it incomplete.

The comment on the create call also has to change. "Creating the service does not start it. With start= auto it runs from the next boot" stays true of `create` itself, but it no longer describes the whole method when the caller asks for an immediate start. I will keep the statement and add that the service is started right away when requested, further down the method. `InstallServiceAsync` gains a matching `StartImmediately` parameter, and its summary will mention the optional start. It is private, so no other code depends on its signature.

The start runs after the description step, not directly after `create`. That keeps the existing order of the sc.exe commands exactly as it is, and it means the service is fully configured before it first runs. There is no race with sc.exe, because each `RunSc` task is awaited and completes only when the process has exited.

Two examples show the difference. A call of `SetLaunchAtStartUp(true)` runs create and description and leaves the service Stopped, both today and afterwards, with identical log lines. A call of `SetLaunchAtStartUp(true, true)` does not exist today. Afterwards it runs create, description, then `Start()`, and waits. If the service comes up, the log shows "Starting service..." followed by "Service is running". If the service stays in StartPending past 30 seconds, the log shows "Service did not reach Running within 30 seconds" and the call returns normally. A call of `SetLaunchAtStartUp(false, true)` stops and deletes the service just as `SetLaunchAtStartUp(false)` does.

Re-enabling while the service is already installed and running is another case worth tracing. With the flag set, `create` probably fails quietly, the description is rewritten, and the new method sees Running and only logs that the service is already running. No exception is raised and no second start is requested.

A test, which would need a Windows machine with administrator rights, should check four things. The default call leaves the service installed but Stopped. The call with the flag leaves it Running. A second call with the flag while the service runs completes without an exception being logged. Passing the flag together with false still removes the service. The timeout branch is hard to reach with the real service. At minimum, a reviewer should confirm it catches the `ServiceProcess` timeout type and not `System.TimeoutException`, since `WaitForStatus` does not throw the latter.

@@ -20,22 +20,29 @@
         "VelraNo-Service.exe"
     );
 
+    // Maximum time to wait for the service to report Running after an immediate start
+    private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// Sets whether to start at Windows startup
     /// </summary>
     /// <param name="IsLaunchAtStartup">true = start at startup, false = remove startup start</param>
-    public static async Task SetLaunchAtStartUp(bool IsLaunchAtStartup)
+    /// <param name="StartImmediately">
+    /// true = also start the service right after installing it instead of waiting for the next boot.
+    /// Ignored when IsLaunchAtStartup is false.
+    /// </param>
+    public static async Task SetLaunchAtStartUp(bool IsLaunchAtStartup, bool StartImmediately = false)
     {
         DebugLog.Log("[Service] Service executable path: " + ServiceExePath, "Service Install Manager", "ServiceInstall.log");
 
-        // Exceptions are logged and not rethrown, so callers cannot tell whether installing or
-        // uninstalling succeeded.
+        // Exceptions are logged and not rethrown, so callers cannot tell whether installing,
+        // starting or uninstalling succeeded.
         try
         {
             // Execute service installation
             if (IsLaunchAtStartup)
             {
-                await InstallServiceAsync();
+                await InstallServiceAsync(StartImmediately);
             }
 
             // Execute service uninstallation
@@ -86,20 +93,63 @@
     }
 
     /// <summary>
-    /// Installs the service and configures automatic startup
+    /// Installs the service and configures automatic startup, optionally starting it right away
     /// </summary>
-    private static async Task InstallServiceAsync()
+    /// <param name="StartImmediately">true = start the service after it has been created and configured</param>
+    private static async Task InstallServiceAsync(bool StartImmediately)
     {
         DebugLog.Log("[Service] Starting service installation...", "Service Install Manager", "ServiceInstall.log");
 
         // sc.exe requires a space after "binPath=", "type=" and "start=". The escaped inner quotes
         // keep a path with spaces together, e.g. binPath= "\"C:\App Dir\VelraNo-Service.exe\"".
         var args = $"create \"{ServiceName}\" binPath= \"\\\"{ServiceExePath}\\\"\" type= own start= auto";
-        // Creating the service does not start it. With start= auto it runs from the next boot.
+        // Creating the service does not start it. With start= auto it runs from the next boot,
+        // unless the caller asks for it to be started right away below.
         await RunSc(args);
 
         // Configure service description
         await RunSc($"description \"{ServiceName}\" \"Service of VelraNo Client\"");
+
+        // Start the service now so the user does not have to reboot or start it by hand
+        if (StartImmediately)
+        {
+            await StartServiceAsync();
+        }
+    }
+
+    /// <summary>
+    /// Starts the installed service and waits until it reports Running
+    /// </summary>
+    private static async Task StartServiceAsync()
+    {
+        using var service = new ServiceController(ServiceName);
+
+        // Throws InvalidOperationException if the service does not exist; SetLaunchAtStartUp logs it
+        var status = service.Status;
+        if (status == ServiceControllerStatus.Running)
+        {
+            DebugLog.Log("[Service] Service is already running", "Service Install Manager", "ServiceInstall.log");
+            return;
+        }
+
+        // A pending start was already requested elsewhere, so only wait for it
+        if (status != ServiceControllerStatus.StartPending)
+        {
+            DebugLog.Log("[Service] Starting service...", "Service Install Manager", "ServiceInstall.log");
+            service.Start();
+        }
+
+        try
+        {
+            // WaitForStatus blocks, so keep it off the caller's thread
+            await Task.Run(() => service.WaitForStatus(ServiceControllerStatus.Running, ServiceStartTimeout));
+            DebugLog.Log("[Service] Service is running", "Service Install Manager", "ServiceInstall.log");
+        }
+        catch (System.ServiceProcess.TimeoutException)
+        {
+            // The service is installed and may still finish starting, so this is not treated as a failure
+            DebugLog.Log($"[Service] Service did not reach Running within {ServiceStartTimeout.TotalSeconds} seconds", "Service Install Manager", "ServiceInstall.log");
+        }
     }
 
 
